The round summary works out where each count-up starts by reading the number back out of the label's text. A prefab label that holds anything but an integer breaks the three count stats. A leftover placeholder number makes the count start from the wrong place, and a round that earns no money can leave the money line without its icon and decimals. Each stat should count from zero the first time and from its last shown number after that, whatever text the label holds. It should always end on the exact value in its normal format, including when that value is zero.

The window treats its labels as storage. The integer version of AnimateText begins with int.Parse on the label's text, and the float version tries float.TryParse on it and falls back to lastShownMoney. What a designer types into the prefab therefore decides how the animation behaves, and for the integer stats it decides whether the animation runs at all.

The integer case is the more fragile one. If the label holds an empty string, a dash or any word, int.Parse throws before the first write. The exception ends that coroutine, so the label keeps its prefab text and never shows the stat. The existing comment admits that the prefab label must hold an integer, but nothing enforces it.

A label that does parse can still be wrong. Suppose a designer leaves 99 in the label to judge the layout and the round gives LongestMatch a value of 12. Under the present lines the difference is 87, which would take 8.7 seconds and is capped at 2, so the player watches the number fall from 99 to 12. Under the new lines the count starts at 0 and climbs to 12 in 1.2 seconds.

The money label has a quieter fault. Take MoneyEarned set to 0 while the label holds "0". The parse succeeds, the difference is 0 and the duration is 0, so the loop body never runs. The label stays a bare "0", although every other amount appears with the money icon, a space and the "N" format. With the new lines the same input writes the icon, a space and, in a culture that uses a decimal point, 0.00.

Both faults share a cause: the number on screen is known only through its formatted text. The money path already half concedes this by carrying lastShownMoney, since its own output with the icon prefix may not parse. I want to take that idea to its end and keep the shown number as a number for every label, so that nothing is ever parsed.

The smallest fix would be to swap int.Parse for int.TryParse and add a write after each loop. That stops the exception, but placeholder numbers would still set the starting point, and two nearly identical loops would need the same care. Writing zeros into the labels before counting is no better, because it still passes state through text and would lose the position when a setter is called mid-count.

I therefore keep a dictionary from label to the number it last showed, and one from label to its running coroutine. Keying by label suits the code because AnimateText already receives the label as its argument. Both public overloads can keep their exact signatures and simply hand over to one shared routine, each with its own way of turning a number into text. One thing an outside user of those overloads would notice is that a label this window has not written before now starts from 0.

The four setters repeat the same stop-then-start sequence around four separate coroutine fields. With the coroutine stored per label, that sequence becomes one helper, and the rule that two coroutines never write the same label is stated once. The helper checks for null before stopping, as the setters do now. A coroutine that has already finished may still be stored there, which is also the case with the present fields.

The shared routine holds numbers as double. Today the integer path goes through Mathf.Lerp, which works in float, so counting from 0 to 16777217 ends on 16777216. A double represents every int exactly, and the routine writes the target itself at the end instead of trusting an interpolated value. For money I cast back to float before formatting, so the text comes from the same type as before and not from the extra digits a widened float would carry.

The pace should not change. Each unit of difference still costs 0.1 seconds and the cap is still 2 seconds. The first write still happens at elapsed time zero, and the final value still appears on the first frame at or past the duration. Counts in between are still truncated, so a count from 0 to 12 that is exactly 0.6 seconds in shows 6 in both versions.

Interruption needs a little thought. If a setter is called while its label is moving, the next count starts from the stored number. For the count stats that number can carry a fraction the label does not show: a label reading 7 may sit at 7.8. Resuming from 7.8 still displays 7 at first, so there is no visible jump, and the duration shifts by less than a tenth of a second. Money already resumes from its unrounded value whenever its text fails to parse.

On the caller's side, the game data controller instantiates the window and then sets HoneyCollected, LongestMatch, MatchedCount and MoneyEarned in turn, with the honey and money multiplied for a doubled reward. None of that has to change, and the getters keep returning the target at once, because each setter still stores the value before starting the count. A new instance starts with empty dictionaries, so every summary window counts from zero.

One difference concerns a badly set up prefab. A label reference that is really null would now fail in the setter, at the dictionary lookup, rather than inside the coroutine. I accept that, because such a window cannot show the stat in either case and an earlier failure is easier to trace. The integrity of the label references in the real prefab is still worth a check.

A play mode test should pin down four things. A count label holding non-numeric text reaches its value, and one holding 99 never shows more than 12 on the way to 12. A money value of 0 produces the icon and the decimals immediately. Setting a stat twice in quick succession continues from the number on screen and ends on the second value, with the first coroutine no longer writing. A target such as 16777217 ends on exactly that number.

@@ -1,7 +1,8 @@
 /*
  * Summary window shown at the end of a round. The game data controller sets its four stat
  * properties right after instantiation, and each setter restarts a coroutine that counts its label
- * up from the number already shown. Start strips "{0}" placeholders from the descriptions,
+ * on from the number it last showed, or from 0 the first time. That number is kept here and never
+ * read back from the label's text. Start strips "{0}" placeholders from the descriptions,
  * attaches the ticket panel and labels Play Again with its one-ticket cost. Play Again spends a
  * ticket and resets the round once the window has closed, and the map button returns to level
  * select.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Lean.Localization;
 
@@ -21,6 +23,7 @@
         /// 40 is capped at 2 s.
         /// </summary>
         private const float MAX_ANIMATE_VALUE_DURATION = 2f;
+        private const float ANIMATE_SECONDS_PER_UNIT = 0.1f;
 
         public GameObject ticketPanel;
         public Match3HexagonalGameDataController match3HexagonalGameDataController;
@@ -33,21 +36,24 @@
         public TextMeshProUGUI txtLongestMatch;
         public TextMeshProUGUI txtMatchedCount;
         public TextMeshProUGUI txtMoneyEarned;
-        private Coroutine corHoneyCollected;
-        private Coroutine corLongestMatch;
-        private Coroutine corMatchedCount;
-        private Coroutine corMoneyEarned;
+        /// <summary>
+        /// The number each label last showed, before formatting. A label that has not been written
+        /// yet has no entry.
+        /// </summary>
+        private readonly Dictionary<TextMeshProUGUI, double> shownValues = new Dictionary<TextMeshProUGUI, double>();
+        /// <summary>
+        /// The latest count started for each label. It may already have finished.
+        /// </summary>
+        private readonly Dictionary<TextMeshProUGUI, Coroutine> runningCounts = new Dictionary<TextMeshProUGUI, Coroutine>();
 
         private int honeyCollected;
         public int HoneyCollected
         {
             get { return honeyCollected; }
-            // The previous animation is stopped so two coroutines never write the same label.
-            set {
+            set
+            {
                 honeyCollected = value;
-                if (corHoneyCollected != null)
-                    StopCoroutine(corHoneyCollected);
-                corHoneyCollected = StartCoroutine(AnimateText(value, txtHoneyCollected));
+                RestartCount(txtHoneyCollected, AnimateText(value, txtHoneyCollected));
             }
         }
 
@@ -58,9 +64,7 @@
             set
             {
                 longestMatch = value;
-                if (corLongestMatch != null)
-                    StopCoroutine(corLongestMatch);
-                corLongestMatch = StartCoroutine(AnimateText(value, txtLongestMatch));
+                RestartCount(txtLongestMatch, AnimateText(value, txtLongestMatch));
             }
         }
 
@@ -71,26 +75,18 @@
             set
             {
                 matchedCount = value;
-                if (corMatchedCount != null)
-                    StopCoroutine(corMatchedCount);
-                corMatchedCount = StartCoroutine(AnimateText(value, txtMatchedCount));
+                RestartCount(txtMatchedCount, AnimateText(value, txtMatchedCount));
             }
         }
 
         private float moneyEarned;
-        /// <summary>
-        /// Used as the start value when the money label's text cannot be parsed as a number.
-        /// </summary>
-        private float lastShownMoney;
         public float MoneyEarned
         {
             get { return moneyEarned; }
             set
             {
                 moneyEarned = value;
-                if (corMoneyEarned != null)
-                    StopCoroutine(corMoneyEarned);
-                corMoneyEarned = StartCoroutine(AnimateText(value, txtMoneyEarned));
+                RestartCount(txtMoneyEarned, AnimateText(value, txtMoneyEarned));
             }
         }
 
@@ -106,52 +102,60 @@
         }
         public IEnumerator AnimateText(int newValue, TextMeshProUGUI theText)
         {
-            // The label's current text is the start value, so the prefab label must hold an
-            // integer.
-            var displayingValue = int.Parse(theText.text);
+            return CountTo(newValue, theText, FormatCount);
+        }
+        public IEnumerator AnimateText(float newValue, TextMeshProUGUI theText)
+        {
+            return CountTo(newValue, theText, FormatMoney);
+        }
 
-            var duration = Mathf.Abs(newValue - displayingValue) * 0.1f;
+        private void RestartCount(TextMeshProUGUI theText, IEnumerator count)
+        {
+            // The previous animation is stopped so two coroutines never write the same label.
+            Coroutine running;
+            if (runningCounts.TryGetValue(theText, out running) && running != null)
+                StopCoroutine(running);
+            runningCounts[theText] = StartCoroutine(count);
+        }
+
+        private IEnumerator CountTo(double newValue, TextMeshProUGUI theText, Func<double, string> format)
+        {
+            // Without an entry for the label, startValue is set to 0.
+            double startValue;
+            shownValues.TryGetValue(theText, out startValue);
+
+            var duration = Mathf.Abs((float)(newValue - startValue)) * ANIMATE_SECONDS_PER_UNIT;
             if (duration > MAX_ANIMATE_VALUE_DURATION) { duration = MAX_ANIMATE_VALUE_DURATION; }
 
             float startTime = Time.time;
-            float t = 0;
-            // Equal values give a duration of 0, so the loop is skipped and the label is left
-            // unchanged.
-            while (t < 1f && duration > 0f)
+            float elapsed = 0f;
+            while (elapsed < duration)
             {
-                // t can pass 1 on the last frame; Mathf.Lerp clamps it, so the final frame shows
-                // newValue exactly.
-                t = (Time.time - startTime) / duration;
+                ShowValue(startValue + (newValue - startValue) * (elapsed / duration), theText, format);
+                yield return null;
+                elapsed = Time.time - startTime;
+            }
 
-                var value = Mathf.Lerp(displayingValue, newValue, t);
-                // The shown value is truncated, not rounded.
-                theText.text = ((int)value).ToString();
-                yield return null;
-            }
+            // Equal values skip the loop, so this also puts an unchanged value in its format.
+            ShowValue(newValue, theText, format);
         }
-        public IEnumerator AnimateText(float newValue, TextMeshProUGUI theText)
+
+        private void ShowValue(double value, TextMeshProUGUI theText, Func<double, string> format)
         {
-            float displayingValue;
-            // Once this method has written the label with the icon prefix, parsing may fail, so
-            // the last value it showed is used instead.
-            if (!float.TryParse(theText.text, out displayingValue))
-                displayingValue = lastShownMoney;
+            shownValues[theText] = value;
+            theText.text = format(value);
+        }
 
-            var duration = Mathf.Abs(newValue - displayingValue) * 0.1f;
-            if (duration > MAX_ANIMATE_VALUE_DURATION) { duration = MAX_ANIMATE_VALUE_DURATION; }
+        private static string FormatCount(double value)
+        {
+            // The shown value is truncated, not rounded.
+            return ((int)value).ToString();
+        }
 
-            float startTime = Time.time;
-            float t = 0;
-            while (t < 1f && duration > 0f)
-            {
-                t = (Time.time - startTime) / duration;
-
-                var value = Mathf.Lerp(displayingValue, newValue, t);
-                lastShownMoney = value;
-                // The "N" format adds group separators and two decimals.
-                theText.text = Utilities.GetIcon("money") + " " + value.ToString("N");
-                yield return null;
-            }
+        private static string FormatMoney(double value)
+        {
+            // The "N" format adds group separators and two decimals.
+            return Utilities.GetIcon("money") + " " + ((float)value).ToString("N");
         }
 
         void OnWindowClosed()
